A line item carries four shape flags (closed, segment, surface, rectangle), but only loading from a stream ever gives them a value other than false. Code that builds a line itself can neither say that it is a closed outline, a surface or a rectangle, nor ask a loaded line which of these it is. Make the shape readable and settable on a line item. The flags must always agree: a surface is closed, a rectangle is a closed surface, and opening a line or ending its surface also ends whatever depended on it. Loading results and the stored layout stay unchanged.

The four flags are protected fields that start as false, and none of the public members next to them, VsLine included, exposes them. Outside a subclass, nothing can look at them or change them. The stream reader is the place that gives them real values, so a line that never came from a stream stays an open polyline with no further meaning, whatever its author intended.

That matters because lines do get built in code. VSLine creates its own item with new RvLineItem(this) and then hands its points to UpdateWith, which replaces the vertices and has nothing to say about shape. A user who draws a closed outline this way ends up with an item whose flags are all false. The comment on the fields says they are written as well as read, so the loss probably carries into the saved model and not just the session.

The simplest answer would be to make the fields public, but the flags are not independent. The reader enforces two rules after loading: a surface forces the closed flag, and a rectangle forces both the surface and closed flags. With bare fields, a caller could set the rectangle flag alone and hold an item that contradicts itself until it is saved and loaded again, at which point it silently changes. I want an item to mean the same thing before and after a round trip, so access has to go through something that applies the rules.

I also considered one method taking all four booleans. It would be safe, but four positional booleans are easy to swap at the call site, and a caller who wants to close a line would have to repeat the other three. Properties read better, and they work in object initialisers, which is already how items get their Name in calling code. So I go for IsClosed, IsSegment, IsSurface and IsRectangle, each with a getter and a setter.

Turning a flag on follows the reader's existing rules. Rather than write those rules a second time, I move them into a small protected method, ApplyShapeRules, and have the reader and the setters for surface and rectangle call it. The order inside it is simpler than in the reader: the rectangle rule runs first and sets the surface flag, then the surface rule sets the closed flag. The result is identical for every combination, since a rectangle reaches the closed flag through the surface one.

Turning a flag off needs a decision the reader never had to make. If IsClosed = false only cleared its own field and then applied the rules, a surface would close itself again at once and the assignment would appear to do nothing. I prefer that the latest request wins. Opening a line therefore clears the surface and rectangle flags too, and clearing IsSurface clears the rectangle flag while leaving the line closed, because a closed line need not be a surface. Clearing IsRectangle leaves a closed surface, which is a perfectly valid shape.

The segment flag stands apart. The reader's rules neither test it nor change it, so its property simply gets and sets the field. It might seem sensible to forbid a segment that is also a surface, but nothing in the loading rules says the two exclude each other, and a stored item with both set loads that way today. Inventing a restriction here would make items from code behave differently from items from files.

Take the stored values closed false, segment false, surface false, rectangle true. Under the present lines the surface test does nothing, then the rectangle branch sets both surface and closed, giving true, false, true, true. Under the new lines the rectangle rule sets surface, the surface rule sets closed, and the result is the same true, false, true, true. An item made in code today has no way to reach that state at all; with the new property, IsRectangle = true on a fresh item gives exactly those four values.

Going the other way from that rectangle, IsClosed = false yields four false flags, while IsSurface = false yields closed true and the rest false. The order of assignments matters when they conflict, as it does for any setters: IsSurface = true followed by IsClosed = false leaves an open line, and the reverse order leaves a closed surface. Both outcomes are consistent, which is the property I care about.

In the reader I keep the four direct field assignments and replace only the normalising statements. Assigning through the new properties there would also give the right final values, but it would apply the rules while the values are still arriving, so a stream that breaks off halfway could leave different flags than it does now. Keeping the rules after the last read avoids that. The reads themselves, their order and the stored layout are untouched.

UpdateWith keeps its behaviour: it clears the vertices and adds the new points. Now that a shape can be chosen in code, it is worth stating that moving the points does not reset it, so I extend the comment there. I do not check vertex counts or geometry when IsRectangle is set, since vertices may well be added after the flag and loading makes no such check among its rules. Nor do the setters touch m_vsLine, so a line already on screen probably does not redraw when its shape changes; how VSLine treats the flags still has to be checked separately.

A test should start from a fresh item and check that all four properties are false, then that IsRectangle = true turns on surface and closed but not segment, and that each clearing step gives the values above. It should also call UpdateWith on a closed line and see it still closed. The most valuable case writes an item shaped in code, reads it back and compares the four properties, because that pins the agreement between the setters and the loader.

@@ -3,7 +3,9 @@
  * position with an optional constrained one, plus four shape flags. readBinarySpecificData fills
  * the vertex manager and the flags from the stream, and writeBinarySpecificData writes them back
  * in the same order. On first display, CreateGameObjectFor turns them into a VSLine and registers
- * it with the global 3D manager. UpdateWith replaces all vertices from a list of points.
+ * it with the global 3D manager. UpdateWith replaces all vertices from a list of points. The shape
+ * flags can also be read and set from code through the Is... properties, which keep them consistent
+ * with each other in the same way as loading does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shape flags, read and written in this field order. After a full read, a surface is always
-    /// closed and a rectangle is always a closed surface.
+    /// closed and a rectangle is always a closed surface. Code outside this class goes through
+    /// IsClosed, IsSegment, IsSurface and IsRectangle, which hold to the same rules.
     /// </summary>
     protected bool m_bCloseLine = false;
     protected bool m_bisSegment = false;
@@ -42,6 +45,59 @@
     /// </summary>
     VSLine m_vsLine;
     public VSLine VsLine { get => m_vsLine; }
+
+    /// <summary>
+    /// Whether the line is closed. Opening a line also ends it being a surface or a rectangle,
+    /// since both need a closed line.
+    /// </summary>
+    public bool IsClosed
+    {
+        get => m_bCloseLine;
+        set
+        {
+            m_bCloseLine = value;
+            if (!value)
+            {
+                m_bisSurface = false;
+                m_bisRectangle = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the line is a segment. This flag is independent of the three others.
+    /// </summary>
+    public bool IsSegment { get => m_bisSegment; set => m_bisSegment = value; }
+
+    /// <summary>
+    /// Whether the line is a surface. Setting it closes the line. Clearing it also ends the line
+    /// being a rectangle, but leaves it closed.
+    /// </summary>
+    public bool IsSurface
+    {
+        get => m_bisSurface;
+        set
+        {
+            m_bisSurface = value;
+            if (!value)
+                m_bisRectangle = false;
+            ApplyShapeRules();
+        }
+    }
+
+    /// <summary>
+    /// Whether the line is a rectangle. Setting it makes the line a closed surface. Clearing it
+    /// leaves the line a closed surface. The vertices are not checked.
+    /// </summary>
+    public bool IsRectangle
+    {
+        get => m_bisRectangle;
+        set
+        {
+            m_bisRectangle = value;
+            ApplyShapeRules();
+        }
+    }
 
 
     public RvLineItem() : this(null) {}
@@ -88,15 +144,7 @@
                 // The flags are normalised. For example, stored flags (closed false, segment
                 // false, surface false, rectangle true) end as closed true and surface true, and
                 // the writer later saves those normalised values.
-                if (m_bisSurface)
-                    m_bCloseLine = true;
-
-
-                if (m_bisRectangle)
-                {
-                    m_bisSurface = true;
-                    m_bCloseLine = true;
-                }
+                ApplyShapeRules();
 
                 // Reached only when every field was read. An exception above leaves the item not
                 // marked fully created.
@@ -142,6 +190,20 @@
         return ok;
     }
 
+    /// <summary>
+    /// Turns on the flags that the current ones imply: a rectangle is a surface, and a surface is
+    /// closed. It never turns a flag off.
+    /// </summary>
+    protected void ApplyShapeRules()
+    {
+        // The rectangle comes first, so that it also closes the line through the surface rule.
+        if (m_bisRectangle)
+            m_bisSurface = true;
+
+        if (m_bisSurface)
+            m_bCloseLine = true;
+    }
+
     public int AddVertex(Vector3 real, Vector3? constrained)
     {
         return m_vertexManagers.AddVertex(real, constrained);
@@ -197,6 +259,7 @@
     public void UpdateWith(List<VSPoint> listOfPoints) {
         // This replaces rather than appends. Each point's Position becomes the real vertex and its
         // ProjectedPosition the constrained one, in list order. An empty list leaves no vertices.
+        // The shape flags are not touched, so a closed line stays closed when its points change.
         m_vertexManagers.Clear();
         foreach (var p in listOfPoints) { AddVertex(p.Position, p.ProjectedPosition); }
     }
